Ship room validation is hard to act on when room IDs are wrong. Two rooms sharing an ID produce the same message twice, and neither says which entries are at fault. Rooms whose IDs do not resolve are reported as duplicates with a blank ID, and a single such room passes unnoticed.

Validation should reject every room whose ID does not resolve, with its own message. It should report each shared ID once, naming all array entries that use it by zero-based position. Content whose IDs all resolve and are used once must still pass.

The duplicate check in Validate asks, for each room, whether any other room object has an equal RoomID, and logs one error per room that matches. That is enough to reject bad data, but the message carries only the ID. The ID is exactly what the offending rooms have in common, so it is the one piece of information that cannot tell them apart.

Take three rooms at positions 0, 1 and 2, where the first and last share an ID that prints as Bridge. The present code selects rooms 0 and 2 and logs "Room ID used multiple times, Bridge" twice, with identical text. Someone fixing the data learns that Bridge is repeated, but has to search the array by hand to find where, and may take the two errors for two problems.

The second weakness is in how missing IDs are treated. The comment above the scan already says that rooms whose IDs both resolve to null compare equal. With two such rooms, string.Format turns the null into an empty string, so the log says "Room ID used multiple times, " followed by nothing. The real fault is that neither ID resolves, and the message points somewhere else.

With only one such room it is worse. No other room has a null ID, so the scan selects nothing and Validate adds no error. Whether that room is caught therefore depends on how many others are broken in the same way, which is an accident of the comparison. ShipRoomBase fetches its room data by ID from the manager, so a room without a usable ID is probably unreachable by that route.

I want the two faults separated. Validate should go through the array once, put the positions of rooms with a null ID in one list, and gather the remaining rooms by ID with the positions that use each one. Unresolved rooms then get one error each, since each is its own mistake, and a shared ID gets one error for the whole group, since the group is a single conflict.

With the three rooms above, the outcome becomes one error: "Room ID used multiple times, Bridge, by rooms #0 Bridge, #2 Bridge", assuming both ID fields also print as Bridge. If instead only the room at position 1 has an ID that resolves to null, today's silence becomes "Room ID does not resolve, #1 " followed by whatever the ID field prints. Both pieces are useful: the position finds the entry, and the field text probably helps identify what it was meant to refer to.

Positions are zero-based because they are indices into m_ShipRooms, and I would rather not introduce a second numbering. The existing ToString on ShipRoomData already covers a missing field with "(Missing Name)", so the new description puts the position in front of that text and leaves ToString itself alone. Anything that prints a room today keeps printing the same thing.

For grouping, a GroupBy or a dictionary keyed on RoomID would be shorter. Both rely on Equals and GetHashCode, whereas the present check uses the == operator. I would have to check that RoomID keeps those consistent before trusting them, and if it did not, the set of detected duplicates could change quietly. A small list searched with == keeps the same notion of equality, so I prefer that.

The search is still quadratic in the worst case, when every ID is distinct, but it reads far less. The RoomID property resolves the guid on every read, and the present scan reads it twice per compared pair: three rooms with distinct IDs cost nine comparisons and eighteen reads. Storing the ID beside its positions brings that to three reads. This is a side benefit of the grouping, not the reason for it.

One edge changes deliberately. The present condition includes p != l, which compares object references, so the same room object placed at two positions does not count as a conflict. Working by position, it does. I think that is right, because two entries then claim one ID whether or not they are the same object in memory. Content parsed from JSON probably yields separate objects anyway, so this matters mainly if a live instance is validated.

The early return on an already invalid result stays where it is. Reading RoomID throws when the ID field itself is null, and the array and its elements carry NotNull attributes, so the validator probably reports those cases before this method has work to do. I am not adding a second report for a missing field; the new rule concerns a field that is present but leads to no ID.

Rejecting a lone unresolved ID is stricter, so I considered whether it could refuse content at a moment when IDs are merely not available yet. If nothing resolved at validation time, any cache with two or more rooms would already fail today, because all the nulls would match one another. The new rule therefore adds no new dependency on load order for such caches. A cache with a single room is the case where this still has to be checked.

Some descriptions have to follow the behaviour. The file header says Validate rejects IDs used more than once and should mention unresolved ones too. The summary on RoomID should say that a null result is possible, and the room array deserves a note on what is required of its IDs. Where RuntimeValidate checks the deserialized copy, it is worth stating that reported positions refer to that incoming content, because this instance may hold a different array.

Tests should pin down the number of errors as well as validity. Distinct resolved IDs should add no error; two rooms sharing an ID should give exactly one, containing both positions; three sharing it should still give one. One unresolved ID among good ones should now fail, and two should give two errors, neither speaking of multiple use. A mix of both faults should list the unresolved rooms first, then the shared IDs in order of first use.

@@ -2,9 +2,9 @@
  * Static-data cache of ship rooms, where each room pairs a RoomIDField with an array of
  * RoomLevelData. The cache is checked by turning the raw content dictionary back into JSON,
  * deserializing it into a wrapper whose $data entry holds a ShipRoomDataCache, and running the
- * validator over that instance; its Validate rejects room IDs used more than once. Initialize
- * forwards to each room. A hand-written enumerator, an indexer and Length expose the rooms in
- * array order.
+ * validator over that instance; its Validate rejects room IDs that do not resolve and room IDs
+ * used more than once, naming the rooms at fault by position. Initialize forwards to each room.
+ * A hand-written enumerator, an indexer and Length expose the rooms in array order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         [SerializeField] private RoomIDField m_RoomID;
         /// <summary>
         /// Resolves the guid through RoomIDField on every read, and throws if m_RoomID itself is
-        /// null.
+        /// null. The result is null when the guid does not resolve, which the validation of
+        /// ShipRoomDataCache reports as an error.
         /// </summary>
         public RoomID RoomID { get { return m_RoomID.RoomID; } }
 
@@ -53,6 +54,17 @@
         }
 
         //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Names the room by its zero-based position in the cache as well as by its ID field, so
+        /// that a message can be traced to one entry even when several rooms share an ID.
+        /// </summary>
+        public string Describe(int lIndex)
+        {
+            return string.Format("#{0} {1}", lIndex, ToString());
+        }
+
+        //--------------------------------------------------------------------------------------//
     }
 
     //--------------------------------------------------------------------------------------//
@@ -61,6 +73,8 @@
     public class ShipRoomDataCache : StaticDataCache, IValidatable, IInitializable, IEnumerable<ShipRoomData>
     {
 
+        // The attributes cover missing and empty data. Validate adds the rules they cannot
+        // express: every room ID has to resolve, and no two entries may use the same one.
         [SerializeField]
         [AdvancedInspector.Expandable(Expandable = true, Expanded = false)]
         [AdvancedInspector.Background(0.0f, 0.75f, 0.0f)]
@@ -82,6 +96,27 @@
             public ShipRoomDataCache ShipRoomDataCacheInstance { get { return m_Data; } }
         }
 
+        /// <summary>
+        /// One distinct room ID met during Validate, with the positions of all rooms that use it
+        /// in array order.
+        /// </summary>
+        private class RoomIDUsage
+        {
+            private readonly RoomID m_RoomID;
+            private readonly List<int> m_Indices = new List<int>();
+
+            public RoomIDUsage(RoomID lRoomID)
+            {
+                m_RoomID = lRoomID;
+            }
+
+            public RoomID RoomID { get { return m_RoomID; } }
+
+            public List<int> Indices { get { return m_Indices; } }
+
+            public bool IsDuplicated { get { return m_Indices.Count > 1; } }
+        }
+
         //--------------------------------------------------------------------------------------//
 
         public ShipRoomDataCache()
@@ -163,7 +198,8 @@
                 }
 
                 // Validates the deserialized copy rather than this instance, so the check covers
-                // the incoming content.
+                // the incoming content, and room positions in the errors are positions in that
+                // content.
                 var lResult = Validator.Validate(lDataRepresentation.ShipRoomDataCacheInstance);
                 if (!lResult.Valid)
                 {
@@ -182,6 +218,10 @@
 
         //--------------------------------------------------------------------------------------//
 
+        /// <summary>
+        /// Logs one error for each room whose ID does not resolve, then one error for each ID that
+        /// is used by more than one entry. Does nothing if the result is already invalid.
+        /// </summary>
         public void Validate(ValidationResultBuilder lResult)
         {
             if (!lResult.Valid)
@@ -189,18 +229,65 @@
                 return;
             }
 
-            // Quadratic scan: a room is listed when any other room object has an equal RoomID, so
-            // every member of a duplicate group gets logged. With rooms A, B and C, where A and C
-            // share an ID, both A and C are reported, giving two errors. Rooms whose IDs both
-            // resolve to null also compare equal.
-            var lDuplicateIDShipRooms = m_ShipRooms.Where(
-                l => m_ShipRooms.Any(p => (p.RoomID == l.RoomID) && (p != l) ) 
-            ).ToArray();
-
-            foreach (var lDuplicateIDShipRoom in lDuplicateIDShipRooms)
-            {
-                lResult.LogError(string.Format("Room ID used multiple times, {0}", lDuplicateIDShipRoom.RoomID));
-            }
+            var lUnresolvedIndices = new List<int>();
+            var lUsages = CollectRoomIDUsages(lUnresolvedIndices);
+
+            foreach (var lIndex in lUnresolvedIndices)
+            {
+                lResult.LogError(string.Format("Room ID does not resolve, {0}", m_ShipRooms[lIndex].Describe(lIndex)));
+            }
+
+            // With rooms A, B and C, where A and C share an ID, this gives a single error that
+            // names positions 0 and 2.
+            foreach (var lUsage in lUsages)
+            {
+                if (lUsage.IsDuplicated)
+                {
+                    lResult.LogError(string.Format("Room ID used multiple times, {0}, by rooms {1}", lUsage.RoomID, DescribeRooms(lUsage.Indices)));
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Groups the rooms by resolved ID, in order of first use. Rooms whose ID resolves to null
+        /// are left out of the groups and their positions are added to lUnresolvedIndices.
+        /// </summary>
+        private List<RoomIDUsage> CollectRoomIDUsages(List<int> lUnresolvedIndices)
+        {
+            var lUsages = new List<RoomIDUsage>();
+
+            for (int lIndex = 0; lIndex < m_ShipRooms.Length; lIndex++)
+            {
+                // Read once per room, because every read resolves the guid again.
+                var lRoomID = m_ShipRooms[lIndex].RoomID;
+                if (lRoomID == null)
+                {
+                    lUnresolvedIndices.Add(lIndex);
+                    continue;
+                }
+
+                // Searched with == instead of a hashed lookup, so that only the equality operator
+                // of RoomID decides what counts as the same ID.
+                var lUsage = lUsages.Find(l => l.RoomID == lRoomID);
+                if (lUsage == null)
+                {
+                    lUsage = new RoomIDUsage(lRoomID);
+                    lUsages.Add(lUsage);
+                }
+
+                lUsage.Indices.Add(lIndex);
+            }
+
+            return lUsages;
+        }
+
+        //--------------------------------------------------------------------------------------//
+
+        private string DescribeRooms(List<int> lIndices)
+        {
+            return string.Join(", ", lIndices.Select(l => m_ShipRooms[l].Describe(l)).ToArray());
         }
 
         //--------------------------------------------------------------------------------------//
